The file search behind problem solving and game analysis silently passes over any folder it is denied access to. The caller gets a shorter list, with no sign that anything is missing, so a user may believe every game record was covered. Let a caller that asks for it learn which folders were skipped, and whether each one's own files were still picked up. Also provide a short text of the skipped folder paths, one per line and limited to a chosen number, so that it fits in a message. Existing searches must keep returning exactly what they return today.

EnumerateAccessibleFiles walks a folder tree with a stack: it pops a folder, adds that folder's files to result, and for AllDirectories pushes the subfolders. If access is denied, UnauthorizedAccessException lands in an empty catch block and the loop goes on. Carrying on is right, because one locked folder should not abort a whole search. Losing the fact that it happened is the weakness: dir is known at that moment and is simply dropped.

The return value cannot make up for this. A List<string> of file paths looks the same whether a folder was empty or unreadable. Both the game analysis form and the problem form add this result to their own filePathList, so a missing folder there just means fewer records to work through. The user has no way to tell an empty folder from a locked one.

Take a search over C:\kifu\ with AllDirectories, where the root holds a.kif and one subfolder, C:\kifu\locked, which denies listing. Today the call returns a list with the single entry C:\kifu\a.kif, and that is all anyone learns. With the new behaviour the returned list is the same, and a caller that passes a collection finds one entry in it, with FolderPath equal to C:\kifu\locked and FilesListed false.

The flag exists because the try block has two calls that can be refused. The comment there already says so: if GetFiles is denied the folder adds nothing, but if only GetDirectories is denied its files are already kept. Those outcomes mean different things to a user, so recording the path alone would blur them. A local filesListed starts false for each popped folder and turns true right after AddRange, so the catch block can read which of the two calls failed. In practice both calls probably need the same permission, which makes the second case rare, but the method already allows for it and the record should be accurate when it occurs.

For that second case, suppose C:\kifu\club yields b.kif and then refuses GetDirectories. Today b.kif is in the result and the unseen subfolders go unmentioned. Under the new lines b.kif is still in the result, and the entry for C:\kifu\club carries FilesListed true. Since GetFiles returns a complete array before AddRange runs, there is no half-read state in between that the flag would misdescribe.

For the interface I prefer an optional last parameter, skippedFolders, that defaults to null. Changing the return type to something holding both lists would break the callers, which feed the List<string> straight into AddRange. A static list of the last skipped folders would be worse, because two searches could mix their results. A callback per folder would also work, but callers most likely want to show everything once at the end, and a collection suits that directly. Calls with two arguments keep compiling and take the null path, where the catch block still does nothing.

The entry needs a small type. SkippedFolder sits inside PathUtil with two read-only properties and a constructor, since it only has meaning together with this search. I call the property FolderPath rather than Path so that it cannot be confused with System.IO.Path. The method appends to the collection and never clears it, so a caller that searches several roots can gather them all in one list; the parameter comment describes it as a destination for additions.

Someone then has to put this in front of the user, and a search from a drive root can meet a great many protected folders. Joining every path would give a message taller than the screen. SkippedFoldersToText therefore takes a maxCount, writes one path per line up to that number, and closes with a line giving how many remain. With three skipped folders and a maxCount of 2 the text is the first two paths followed by "... (+1)". With exactly two folders and a maxCount of 2 the loop ends before the check can fire, so no trailing line appears.

The remainder is computed from lines.Count at the moment the limit is reached, not from maxCount. For ordinary values the two agree, but with a negative maxCount, subtracting it would overstate the number, whereas lines.Count is 0 there and the line correctly gives the full count. An empty collection produces an empty string. The text holds only paths and a number, with no wording, so that any sentence around it stays with the caller's user interface; a caller that wants to tell the two kinds of skip apart reads FilesListed itself.

Some things stay deliberately as they are. Only UnauthorizedAccessException is caught, so a folder that vanishes during the search still raises its exception as before; widening that would alter results for present callers. The visiting order is untouched too, and the skipped entries follow that same order. With TopDirectoryOnly, GetDirectories is never called, so at most one entry can arise, for the starting folder itself, and its FilesListed is then always false.

The search tests should pin down that a two-argument call and a call with a collection return the same files in the same order, that a readable tree leaves the collection empty, and that a denied subfolder gives exactly one entry with the right path and flag. Passing a collection that already holds an entry should show that it is kept. Denying access from a test depends on the platform, so that case probably needs its own setup and cleanup.

The text helper is easier to check, since SkippedFolder can be built directly: no folders, fewer than the limit, exactly the limit, one above it, and a limit of 0, which should give only the remainder line. Showing the text in the forms is a separate step, because each has to decide when and how to tell the user.

@@ -8,6 +8,32 @@
     /// パスに関するユーティリティ
     /// </summary>
     static class PathUtil {
+
+        /// <summary>
+        /// アクセスを拒否されて飛ばしたフォルダ
+        /// </summary>
+        public sealed class SkippedFolder {
+
+            /// <summary>
+            /// フォルダのパス
+            /// </summary>
+            public string FolderPath { get; private set; }
+
+            /// <summary>
+            /// フォルダ直下のファイルは取得できたか（trueならサブフォルダだけが取得できていない）
+            /// </summary>
+            public bool FilesListed { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="folderPath">フォルダのパス</param>
+            /// <param name="filesListed">フォルダ直下のファイルは取得できたか</param>
+            public SkippedFolder(string folderPath, bool filesListed) {
+                FolderPath = folderPath;
+                FilesListed = filesListed;
+            }
+        }
 
         /// <summary>
         /// 棋譜ファイルの形式を拡張子に変換する
@@ -89,7 +115,12 @@
         /// <summary>
         /// フォルダ内のファイル一覧を取得する（読めないフォルダは飛ばす）
         /// </summary>
-        public static List<string> EnumerateAccessibleFiles(string path, System.IO.SearchOption searchOption) {
+        /// <param name="path">検索を始めるフォルダのパス</param>
+        /// <param name="searchOption">サブフォルダも検索するかどうか</param>
+        /// <param name="skippedFolders">飛ばしたフォルダの追加先（nullなら記録しない）</param>
+        /// <returns>取得できたファイルのパスの一覧</returns>
+        public static List<string> EnumerateAccessibleFiles(string path, System.IO.SearchOption searchOption,
+            ICollection<SkippedFolder> skippedFolders = null) {
             var result = new List<string>();
             var pending = new Stack<string>();
             pending.Push(path);
@@ -97,10 +128,13 @@
             // order GetDirectories returns them.
             while (pending.Count > 0) {
                 string dir = pending.Pop();
+                // Tells the catch block which of the two calls below was denied.
+                bool filesListed = false;
                 try {
                     // If GetFiles is denied, the folder adds nothing; if only GetDirectories is
                     // denied, its files are already kept. Other exception types are not caught.
                     result.AddRange(System.IO.Directory.GetFiles(dir, "*.*"));
+                    filesListed = true;
                     if (searchOption == System.IO.SearchOption.AllDirectories) {
                         foreach (string sub in System.IO.Directory.GetDirectories(dir)) {
                             pending.Push(sub);
@@ -108,10 +142,33 @@
                     }
                 }
                 catch (System.UnauthorizedAccessException) {
+                    // The search goes on either way; the folder is only noted for callers that ask.
+                    if (skippedFolders != null) {
+                        skippedFolders.Add(new SkippedFolder(dir, filesListed));
+                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// 飛ばしたフォルダの一覧を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="skippedFolders">飛ばしたフォルダ</param>
+        /// <param name="maxCount">パスを表示するフォルダ数の上限</param>
+        /// <returns>1行に1フォルダのパスを並べた文字列（上限を超えた分は残りの数だけを示す）</returns>
+        public static string SkippedFoldersToText(ICollection<SkippedFolder> skippedFolders, int maxCount) {
+            var lines = new List<string>();
+            foreach (SkippedFolder folder in skippedFolders) {
+                if (lines.Count >= maxCount) {
+                    // lines holds only paths here, so the difference is the number left out.
+                    lines.Add("... (+" + (skippedFolders.Count - lines.Count) + ")");
+                    break;
+                }
+                lines.Add(folder.FolderPath);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
     }
 }
